A login code that comes back from the SDK while nothing is attached to OnLoginSuccess is silently lost. The player has logged in, but the page that attaches its handler a moment later never hears of it and waits for a code that will not come again.

Such a code should still reach the first handler attached afterwards, shortly after attaching rather than during it, and only once. Only the newest code counts, and one left over from before a new DoLogin or Initialize must never be delivered. Handlers already attached keep getting codes immediately, and existing code that attaches or detaches handlers must compile unchanged.

The login branch of the callback, for flag "1", logs the code and then invokes OnLoginSuccess only if it is not null. The comment above that check says it outright: without a subscriber, the login code is dropped. Nothing else in that branch stores the code, so once the method returns it survives only as a line in the log.

That matters because the result is asynchronous from the game's point of view. DoLogin hands pelvoNo.Key to the Java object and the code comes back later through a message. Whether a handler is attached at that moment depends on which page is alive. A page that is being swapped or rebuilt when the answer arrives simply misses it, and as far as this class is concerned the login might never have happened.

Take a login result carrying the code "abc" that arrives while OnLoginSuccess is null. Under the present lines it is logged, the null check fails and the method ends; a handler attached one second later receives nothing. Under the new lines "abc" goes into m_PendingLoginCode, _DeliverLoginCode finds no handler and leaves it there, and the later attachment gets "abc" on the following frame, after which the field is null again.

To react to an attachment I need a hook, and a plain public delegate field offers none. Turning it into an event would give me add and remove accessors, but it would forbid plain assignment and reading from outside, which other classes may well do today. A property with the same name, type and access keeps +=, -= and = compiling as they are. The one thing it breaks is passing the member by ref, which is very unlikely for a callback like this.

The obvious setter would invoke the handler right there with the held code. I don't want that. A natural calling pattern is to attach a handler and then call DoLogin on the next line. Handing over inside the assignment would give that handler an old code just before a fresh login begins, and then a second code when that login finishes. It would also run the handler while its owner may be only half set up.

So the setter starts a coroutine that yields once and then delivers. By then the method that attached the handler has finished, and if it went on to call DoLogin, the old code is already gone. Polling in an Update method would also work, but the base class may well have its own Update, and a check on every frame is wasteful for something this rare. The coroutine needs IEnumerator, hence the System.Collections import.

DoLogin discards any held code immediately before it calls the Java side. I place that after the plugin check, because when there is no plugin no new login begins and nothing has been superseded. With "abc" held, a page that attaches a handler and calls DoLogin sees only the new login's code: the delayed delivery wakes up, finds null and returns without invoking anything.

Initialize discards it as well. It creates a new Java object, so a code obtained through the earlier one belongs to a session the game is starting over. The update page calls Initialize, which makes a second run within one process conceivable, probably when the player is sent back through the start-up flow. On the first run the field is null and the discard does nothing, not even log.

The delay opens a short window in which a handler is attached and a code is still waiting. If another code, say "def", arrives in that window, invoking the handler directly would deliver "def" first and then the older "abc" from the coroutine. Therefore the callback always writes the new code into m_PendingLoginCode and then calls _DeliverLoginCode. "def" overwrites "abc", is handed over immediately, and the coroutine finds nothing left. The same overwrite gives the newest-wins rule when several codes arrive with no handler at all.

With a handler attached and nothing waiting, the usual case, the timing is what it is now: the code is stored, taken out again and passed to the handler within the same callback. Since the field uses null to mean empty, an empty string is still treated as a code, and an attached handler receives it as it does today. I don't want to decide here what an empty code from the SDK means, so it follows the same path as any other.

_DeliverLoginCode clears the field before invoking the delegate. A handler may detach itself, attach another one or start a new login from inside the call, and with the field already null none of those can cause the same code to be delivered again. The cost is that a handler which throws has consumed its code. That seems right to me, because these codes are probably good for a single use, and repeating one after a failure would be a surprise.

Two attachments within one frame each start a coroutine. The first to wake invokes the combined delegate, so both handlers get the code, and the second finds null. If the only handler is detached before the frame passes, _DeliverLoginCode sees a null delegate and keeps the code for the next one. I see no need to track whether a delivery is already scheduled, since a surplus one does no harm.

Two things rest on the base class. StartCoroutine requires it to be a MonoBehaviour, which is almost certainly so, given that the Java side reports back to a GameObject by name. It also requires that object to be active when a handler is attached. An inactive one would get an error from Unity, with the code still held, but it would probably not receive the SDK's messages either. The descriptive comments need correcting too, because they present a direct path from the callback to OnLoginSuccess.

A test should pin down the order of events more than the plumbing. A code sent with no handler reaches one attached later exactly once, and not before the attaching statement returns. Attaching and then calling DoLogin delivers nothing old, and a call to Initialize in between has the same effect. Two codes sent with no handler yield only the second. A code sent with a handler attached is received before the callback returns, which guards the case that already works.

@@ -4,9 +4,12 @@
  * registers this GameObject's name with jcbRequestCallback for results. Each public action checks
  * that the plugin exists, and binding and reporting also need pelvoNo.UID. Results come back as
  * "flag|data" strings: flag 0 reports binding and flag 1 carries a login code to OnLoginSuccess.
+ * A login code that arrives while no handler is attached is held for the next handler, until a
+ * new login or another Initialize makes it stale.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PelvoNoMediator : CDaemon<PelvoNoMediator> {
 
@@ -18,9 +21,31 @@
     };
     public delegate void OnLoginHandler(string code);
     /// <summary>
-    /// Invoked from jcbRequestCallback with the login code.
-    /// </summary>
-    public OnLoginHandler OnLoginSuccess;
+    /// Invoked with the login code, directly from jcbRequestCallback when a handler is attached.
+    /// A code that arrived before that is handed over one frame after a handler is attached.
+    /// </summary>
+    public OnLoginHandler OnLoginSuccess
+    {
+        get
+        {
+            return m_OnLoginSuccess;
+        }
+        set
+        {
+            m_OnLoginSuccess = value;
+
+            // Not delivered right here: the caller may still be setting itself up, or may call
+            // DoLogin next, which makes the held code stale.
+            if (m_OnLoginSuccess != null && m_PendingLoginCode != null)
+            {
+                StartCoroutine(_DeliverLoginCodeNextFrame());
+            }
+        }
+    }
+
+    private OnLoginHandler m_OnLoginSuccess;
+    // The login code no handler has received yet, or null when there is none.
+    private string m_PendingLoginCode = null;
 
     public static bool _ShowFunc = false;
 
@@ -50,6 +75,9 @@
     public void Initialize()
     {
         UnityEngine.Debug.Log("PelvoNoMediator: Initialize");
+
+        // A code obtained through an earlier Java object does not belong to the new one.
+        _DropPendingLoginCode();
 
         m_Plugin = new AndroidJavaObject("com.InterServ.SDKMediator.PelvoNoMediator");
         if (m_Plugin == null)
@@ -81,6 +109,10 @@
         if (!_CheckPlugin())
             return;
 
+        // The new login replaces any earlier one, so a code still held from before must not reach
+        // a handler that waits for this login.
+        _DropPendingLoginCode();
+
         // Sends pelvoNo.Key to the SDK; logging in needs no UID.
         m_Plugin.Call("DoLogin", pelvoNo.Key);
     }
@@ -154,6 +186,43 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hands the held login code to the attached handlers, or keeps it when there are none.
+    /// </summary>
+    private void _DeliverLoginCode()
+    {
+        if (m_PendingLoginCode == null)
+            return;
+
+        if (m_OnLoginSuccess == null)
+        {
+            Log("no login handler, code is held");
+            return;
+        }
+
+        // Cleared before the call, so whatever the handler does (attach, detach, log in again)
+        // cannot deliver the same code twice.
+        string code = m_PendingLoginCode;
+        m_PendingLoginCode = null;
+        m_OnLoginSuccess.Invoke(code);
+    }
+
+    private IEnumerator _DeliverLoginCodeNextFrame()
+    {
+        yield return null;
+        // The code may have been dropped or delivered in the meantime; then this does nothing.
+        _DeliverLoginCode();
+    }
+
+    private void _DropPendingLoginCode()
+    {
+        if (m_PendingLoginCode == null)
+            return;
+
+        Log("held login code is stale, dropped");
+        m_PendingLoginCode = null;
     }
 
     private bool _CheckUID()
@@ -203,11 +272,10 @@
         if (flag == "1")
         {
             Log("code = " + data);
-            // Without a subscriber, the login code is dropped.
-            if (OnLoginSuccess != null)
-            {
-                OnLoginSuccess.Invoke(data);
-            }
+            // Stored first even when a handler is attached: this replaces an older code that is
+            // still waiting for its frame, so the older one cannot arrive after this one.
+            m_PendingLoginCode = data;
+            _DeliverLoginCode();
         }
         
     }
